Tilt steering takes the device's raw sideways acceleration as the steering input. A player who holds the phone at a slight natural angle steers the car into a constant drift, jitter near level rocks the body and heading, and a hard shake can push the input past full lock. Tilt mode needs a way to take the device's current angle as straight ahead, either on request or at the first frame of play. It also needs an adjustable dead zone, sensitivity, input limit and optional smoothing. With the defaults, tilt should respond as it does now, except that readings beyond ±1 are capped.

In tilt mode, Update copies Input.acceleration.x straight into horInputAcc on every frame. Everything downstream reads that value directly. The heading target is 180 plus 35 times the input. Lateral speed is half the input times the saved car factor, the gear factor, frame time and 30. The wheel angle is 70 times the input. The body rolls whenever the input is beyond ±0.06, and above speed 50 a skid mark appears past ±0.4. The edge hold at x 30 and x 10 triggers on any input above or below 0. Nothing stands between the sensor and all of these.

The cause is that the sensor reading is treated as if 0 always meant "held straight". In practice a phone held in the hands sits at some small angle. Take a resting reading of 0.2, with saved factor 1 and gear factor 1. The car then drifts sideways at 0.1 × 1 × 1 × 30 = 3 units per second, the heading aims at 187 degrees, and the body rolls because 0.2 exceeds 0.06. The player can only fight this by tilting the other way all the time. Small sensor noise around 0.07 also rolls the body and turns the wheels about 5 degrees. Near the right edge, any positive noise locks the heading and zeroes lateral speed. The arrow path already caps its input near ±0.9, but the tilt path has no cap at all.

I keep the fix in this class, because this is the only place the raw reading enters. A private ReadTiltInput subtracts a recorded neutral. It then applies a dead zone and rescales what lies beyond it, so the edge of the dead zone starts at 0 rather than jumping to the dead zone's value. Next it multiplies by tiltSensitivity and clamps to ±tiltLimit. The tilt branch of Update calls it and either assigns the result directly or eases toward it with Lerp at tiltSmoothing per second. The arrow branches stay exactly as they are.

One alternative is to bake a fixed offset or dead zone into the existing thresholds, for example raising the 0.06 roll threshold. That only hides one symptom. Heading, lateral speed and the edge hold would still see the offset. Correcting the input once, before anything reads it, fixes all of them consistently. Another alternative is to rely on the device being held level, but that is exactly the assumption that fails.

Calibration needs a public entry point, CalibrateTilt, which a menu or pause button can call. It records the current x acceleration as neutral. I clamp that neutral to ±0.5, so a calibration taken at an extreme angle still leaves room to steer both ways. ResetTiltCalibration returns to a level neutral, which matches how tilt reads before any calibration. Both methods clear the pending flag described next, so a manual choice always wins over the automatic one.

For automatic calibration I add calibrateTiltOnStart. Start copies it into a private pending flag, and the first Update frame in tilt mode calls CalibrateTilt before reading the input. I defer the reading rather than taking it in Start because the accelerometer probably has no settled value yet when Start runs. The first real frame of play is also the moment the player is actually holding the device to drive. If the player is in arrow mode, the flag simply waits until tilt is used. That matters because the game controller sets isAccControl from the InputType preference and could change it after Start.

The defaults are chosen so that an untouched scene behaves as it does today. The neutral is 0, tiltDeadZone is 0, tiltSensitivity is 1, tiltSmoothing is 0 and calibrateTiltOnStart is false. With a dead zone of 0, a non-zero reading takes the rescale path with a divisor of 1, and a reading of exactly 0 returns 0. So a raw 0.5 still gives 0.5, a heading of 197.5 and the same lateral speed as now. The only default difference is tiltLimit at 1: a shake that reads 1.3 now steers as 1 instead of 1.3. This is intended, and it keeps tilt close to the range of the arrows.

Here is a worked example with calibration. Neutral is 0.2 and dead zone 0.05. A raw reading of 0.2 gives 0, so there is no drift, the heading is 180 and there is no roll, where today it drifts at 3 per second toward 187 degrees. A raw 0.5 gives an offset of 0.3, which becomes (0.3 − 0.05) / 0.95 ≈ 0.263. The heading target is then about 189.2 instead of 197.5, and the skid threshold of 0.4 is now counted from the neutral angle.

A second example uses neutral 0 and dead zone 0.1. A raw 0.08 gives 0, so no roll, no wheel turn and no edge hold. Today the same reading gives 0.08, which rolls the body (it exceeds 0.06) and aims the heading at 182.8. A raw 0.55 gives 0.45 / 0.9 = 0.5, exactly what 0.5 gives today. With sensitivity 1.5, a raw 0.8 under neutral 0 and no dead zone becomes 1.2 and is capped to 1.

There are some edge cases in the arithmetic. I clamp the dead zone to at most 0.9, so the divisor 1 − deadZone never reaches zero or goes negative when someone types 1 into the inspector. I treat a negative limit as 0 through Mathf.Max, so Mathf.Clamp never receives a minimum above its maximum. Mathf.Sign returns 1 for 0, but the early return for readings inside the dead zone means a zero magnitude never reaches it. Lerp clamps its factor at 1, so a very large smoothing value behaves like raw input rather than overshooting.

Smoothing interacts with the thresholds. When the player levels the device, horInputAcc eases toward 0 instead of jumping there. For a few frames it can stay above 0.06 and keep rolling, or stay above 0 near the right edge and keep the hold. This matches how the arrow path already eases back to 0 at rate 12. It is opt-in, so players who want immediate response keep it off.

The comments need updating so they stay true. The file header gains a sentence describing the tilt pipeline. The tilt-mode comment in Update now explains the calibrated input and the optional easing. The roll and skid comment notes that its thresholds count from the neutral angle. The isAccControl summary mentions the calibration. Each new field gets a short summary stating its default meaning. Nothing in the arrow, gear, brake or collision logic changes.

The tests probably run in arrow mode, since they assert that isAccControl is false and check speeds in the gear bands. Those paths do not touch the new code and should pass unchanged. New tests should pin down three things. With default settings, the steering input equals the raw reading inside ±1 and is capped outside it. With a neutral and a dead zone set, a reading at the neutral gives exactly 0, and the rescale matches the worked values above. CalibrateTilt caps the stored neutral at ±0.5, and calibrateTiltOnStart takes effect only on the first tilt-mode frame. Driving Input.acceleration will probably require a device or a simulated input source, which still has to be checked for the test setup.

@@ -5,6 +5,8 @@
  * SetArrowTouchLeft/Right, SetGas and SetBreak. Start reads per-car limits from PlayerPrefs using
  * the game controller's selected car, so the game controller must be ready first. A hit on traffic
  * ends play for good, and cubes, near passes and the opposite lane report to the game controller.
+ * Tilt input is measured from a neutral angle that CalibrateTilt records, then passes a dead zone,
+ * sensitivity, limit and optional smoothing before it steers the car.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,9 @@
 		this.myRigidbody = base.GetComponent<Rigidbody>();
 		// Play starts at the minimum speed, not from rest.
 		this.currentSpeed = this.verSpeedMin;
+		// With calibrateTiltOnStart the first tilt frame of play takes the device's angle as
+		// neutral; the reading waits for Update so it reflects how the device is held to drive.
+		this.isTiltCalibrationPending = this.calibrateTiltOnStart;
 		// Each key ends with the selected car index, so car 2 reads maxSpeed2; a missing key reads
 		// as 0.
 		int currentSelectedCar = this.myGameController.currentSelectedCar;
@@ -75,6 +80,45 @@
 	}
 
 	/// <summary>
+	/// Records the device's current x acceleration as the neutral tilt, so holding the device at
+	/// that angle steers straight. The neutral is capped at ±0.5 to leave room to steer both ways.
+	/// </summary>
+	public void CalibrateTilt()
+	{
+		this.tiltNeutralX = Mathf.Clamp(Input.acceleration.x, -0.5f, 0.5f);
+		this.isTiltCalibrationPending = false;
+	}
+
+	/// <summary>
+	/// Returns to a level neutral, which is how tilt reads before any calibration.
+	/// </summary>
+	public void ResetTiltCalibration()
+	{
+		this.tiltNeutralX = 0f;
+		this.isTiltCalibrationPending = false;
+	}
+
+	/// <summary>
+	/// Turns the raw x acceleration into steering input: the neutral is subtracted, readings inside
+	/// the dead zone become 0, the rest is rescaled so the dead zone edge starts from 0, then it is
+	/// multiplied by tiltSensitivity and capped at ±tiltLimit. With the defaults a raw 0.5 stays
+	/// 0.5 and only readings beyond ±1 change.
+	/// </summary>
+	private float ReadTiltInput()
+	{
+		float tilt = Input.acceleration.x - this.tiltNeutralX;
+		float deadZone = Mathf.Clamp(this.tiltDeadZone, 0f, 0.9f);
+		float magnitude = Mathf.Abs(tilt);
+		if (magnitude <= deadZone)
+		{
+			return 0f;
+		}
+		tilt = Mathf.Sign(tilt) * (magnitude - deadZone) / (1f - deadZone);
+		float limit = Mathf.Max(this.tiltLimit, 0f);
+		return Mathf.Clamp(tilt * this.tiltSensitivity, -limit, limit);
+	}
+
+	/// <summary>
 	/// Brake lights follow the button. Screech and skid marks start only above speed 30, and
 	/// release stops both. Update also clears them once speed falls to the minimum.
 	/// </summary>
@@ -184,11 +228,24 @@
 	{
 		if (!this.isGameOver)
 		{
-			// In tilt mode the device's x acceleration is the input. Otherwise the arrows ramp it
-			// by 0.8 per second to about ±0.9, and with no arrow held it eases back to 0.
+			// In tilt mode the calibrated tilt is the input, eased toward it when tiltSmoothing is
+			// above 0. Otherwise the arrows ramp it by 0.8 per second to about ±0.9, and with no
+			// arrow held it eases back to 0.
 			if (this.isAccControl)
 			{
-				this.horInputAcc = Input.acceleration.x;
+				if (this.isTiltCalibrationPending)
+				{
+					this.CalibrateTilt();
+				}
+				float tiltInput = this.ReadTiltInput();
+				if (this.tiltSmoothing > 0f)
+				{
+					this.horInputAcc = Mathf.Lerp(this.horInputAcc, tiltInput, Time.deltaTime * this.tiltSmoothing);
+				}
+				else
+				{
+					this.horInputAcc = tiltInput;
+				}
 			}
 			else if (this.wDirection == 1 && this.horInputAcc <= 0.9f)
 			{
@@ -359,7 +416,8 @@
 			{
 				// Wheel angle is 70 × input. Roll scales with frame time and the gear bonus, so it
 				// shrinks in higher gears. Above speed 50 without brake, input beyond ±0.4 shows
-				// the skid mark on that side.
+				// the skid mark on that side. The input is the calibrated value, so these
+				// thresholds count from the neutral angle.
 				this.rotateTeker = 70f * this.horInputAcc;
 				if (this.horInputAcc > 0.06f)
 				{
@@ -544,9 +602,38 @@
 	private bool isBreak;
 
 	/// <summary>
-	/// True reads device tilt; false uses the arrow buttons.
+	/// True reads device tilt, measured from the calibrated neutral; false uses the arrow buttons.
 	/// </summary>
 	public bool isAccControl = true;
+
+	/// <summary>
+	/// Tilt within this distance of neutral reads as 0. Capped at 0.9; 0 keeps every reading.
+	/// </summary>
+	public float tiltDeadZone;
+
+	/// <summary>
+	/// Multiplies the tilt after the dead zone; 1 leaves it unchanged.
+	/// </summary>
+	public float tiltSensitivity = 1f;
+
+	/// <summary>
+	/// Largest steering input tilt can give, either way.
+	/// </summary>
+	public float tiltLimit = 1f;
+
+	/// <summary>
+	/// Rate at which steering eases toward the tilt; 0 applies each reading at once.
+	/// </summary>
+	public float tiltSmoothing;
+
+	/// <summary>
+	/// When true, the first tilt frame of play records the device's angle as neutral.
+	/// </summary>
+	public bool calibrateTiltOnStart;
+
+	private float tiltNeutralX;
+
+	private bool isTiltCalibrationPending;
 
 	/// <summary>
 	/// -1 left, 0 none, +1 right, set only by the arrow buttons.
